When damage numbers fail to appear, the component gives no clue why. A negative value, a digit sprite missing from the atlas, or a number that was never applied all fail silently: the result is a wrong sprite, a widget at the wrong size, or an empty row. Worse, if a digit has no sprite when the animation runs, the wait at the end throws a null reference instead of finishing. I want each of these cases to produce a clear warning that names the object and the value involved. A run with a missing sprite should skip that digit and finish normally. Per-run start/finish tracing should be available, but off by default.

The component turns number_ into digits in UpdateNumbers and builds or updates a sprite for each one in UpdateSprites. StartNumberCoroutine then runs NumberCoroutine, which shows the digits right to left and waits for each one's scale coroutine before clearing coroutine_list_. None of these steps reports anything. Whenever the inputs are not what the code assumes, the outcome is only visual, or it is an exception far from the real cause.

The first gap is negative input. UpdateNumbers takes n % kMaxDigit and stops once n <= 0. For -305, n % 10 is -5 and n becomes -30, and the loop breaks right away. So digit_ ends up as 1 and numbers_[0] is -5. UpdateSprites then asks for sprite_name_ + "-5", which an atlas of 0–9 digit sprites will not contain. I don't want to change how negatives are split, because that would be a behaviour change with no spec behind it. A warning in UpdateNumbers, raised when number_ < 0, states the problem where it starts.

The second gap is a missing atlas sprite. UpdateSprites sets spriteName and only calls SetDimensions when GetAtlasSprite returns data. The else case is simply absent, so the widget keeps whatever dimensions it had and nothing says so. That covers a wrong sprite_name_, a wrong atlas, no atlas at all, and the negative case above. I add an else branch that logs the full sprite name, the digit index and the atlas name, or "(none)" when atlas_ is null. To do this I compute the full name once into a local and reuse it for spriteName and the message, instead of reading spriteName back from the widget.

The third gap is more subtle, and it is the one that can throw. Damage calls Initialize and then assigns number before every run. Initialize allocates fresh numbers_ and sprites_ arrays but leaves digit_ alone. SetNumber ignores a value equal to number_. Suppose damage is 120 twice in a row. The second assignment does nothing, digit_ stays 3, and every entry of sprites_ is null. NumberCoroutine skips all three digits, because its sprite null check guards the body. But number_coroutines[cc] stays null, and the wait loop calls number_coroutine.running on it, which throws. With the new code, each skipped digit logs a warning with its index and digit_. The wait loop also treats a null handle as already finished, so the run reaches StopNumberCoroutine and is_animation_running becomes false as it should.

The null test on the handle assumes Battle.Updater.Coroutine is a reference type. It is probably a class, since it is returned from StartCoroutine, stored in a list and stopped through a method. The array of handles already relies on null as the "not started" value, so this is consistent. If it turned out to be a struct, the comparison would not compile and the skip would need a separate flag. That still has to be checked when building.

A related case happens before any sprite exists. If the first value assigned equals the serialized number_ (for example 0 on a prefab whose number_ is 0), UpdateNumbers never runs and digit_ stays 0. StartNumberCoroutine then starts a run that shows nothing and ends immediately. UpdateNumbers always yields at least one digit, so digit_ <= 0 at start reliably means the number was never applied. That is what the warning says.

For routine tracing I add a serialized verbose_log_ flag, false by default. When it is set, StartNumberCoroutine logs the number and digit count, and NumberCoroutine logs completion just before its final StopNumberCoroutine. A run stopped from outside never reaches that point. That is deliberate: the finished message means the animation actually played out. I chose not to log from StopNumberCoroutine itself. The coroutine calls it on normal completion too, so a "stopped" message there would fire on every run and mean nothing.

All messages go through one small FormatLog helper. It prefixes the class and the game object's name, because several damage numbers can be alive at once. Every call also passes this as the context object so the console can select the right instance. I considered a single static tag constant, but it would not tell instances apart. Building the name into each call site would repeat the same concatenation six times.

I'm deliberately not adding guards for use before Initialize. Those calls still throw as they do today. Turning them into logged no-ops would change the behaviour of every setter, and it is a separate concern from why a visible number goes wrong. I'm also leaving the digit split, sprite creation and layout arithmetic untouched. Only the wait loop's behaviour changes, and only for the case that currently throws.

Some comments need updating. The comment above the wait loop says it waits for every per-digit scale. It now also needs to say that a skipped digit has no coroutine to wait for. The new else branch in NumberCoroutine explains how a missing sprite arises, and the new check in UpdateNumbers explains why negatives produce a bad name. The StartNumberCoroutine warning explains why digit_ can be zero.

Worked examples. Under the present code, number = -305 silently produces a single widget whose spriteName is sprite_name_ + "-5", probably left at its default size. With the change, it logs the negative-number warning and, if the atlas lacks that sprite, the missing-sprite warning for digit 0. Under the present code, the repeated 120 after Initialize throws once the delays have run. With the change, it logs three "no sprite for digit" warnings (digits 0, 1 and 2 of 3), finishes, and clears coroutine_list_.

A test should pin down several things. Setting a negative number logs exactly one negative warning. A sprite name absent from the atlas logs one warning per affected digit and leaves dimensions untouched. Starting with digit_ still 0 warns and finishes with is_animation_running false. Most importantly, calling Initialize, assigning the same number again and running the animation no longer throws and ends with is_animation_running false. With verbose_log_ off, a normal run should log nothing at all.

@@ -27,6 +27,10 @@
 		[SerializeField] float scale_time_ = 1.0f;
 		[SerializeField] float delay_time_ = 0.5f;
 		/// <summary>
+		/// When enabled, each animation run logs when it starts and when it finishes.
+		/// </summary>
+		[SerializeField] bool verbose_log_ = false;
+		/// <summary>
 		/// Used both as the digit capacity and as the number base.
 		/// </summary>
 		const int kMaxDigit = 10;
@@ -108,6 +112,16 @@
 		{
 			StopNumberCoroutine();
 			HideAllSprite();
+			if (digit_ <= 0)
+			{
+				// digit_ is only filled in when number changes, so assigning the value the
+				// component already holds leaves it at zero and the run shows nothing.
+				Debug.LogWarning(FormatLog("animation started with no digits to show (number " + number_ + " was never applied)"), this);
+			}
+			else if (verbose_log_)
+			{
+				Debug.Log(FormatLog("animation start: number " + number_ + ", " + digit_ + " digit(s)"), this);
+			}
 			coroutine_list_ = new List<Coroutine>();
 			coroutine_list_.Add(updater.StartCoroutine(NumberCoroutine(updater)));
 		}
@@ -166,6 +180,13 @@
 
 		void UpdateNumbers()
 		{
+			if (number_ < 0)
+			{
+				// n % kMaxDigit is negative here and the loop stops after one digit, so -305 would
+				// ask the atlas for sprite_name_ + "-5", which a digit atlas does not hold.
+				Debug.LogWarning(FormatLog("negative number " + number_ + " cannot be shown with digit sprites"), this);
+			}
+
 			// Digits are stored least significant first: 305 gives numbers_ [5, 0, 3] and digit_
 			// 3, and 0 still yields one digit.
 			int n = number_;
@@ -205,12 +226,18 @@
 					sprite.atlas = atlas_;
 					sprite.color = color_;
 				}
-				sprite.spriteName = sprite_name_ + numbers_[cc].ToString();
+				string sprite_full_name = sprite_name_ + numbers_[cc].ToString();
+				sprite.spriteName = sprite_full_name;
 				var sprite_data = sprite.GetAtlasSprite();
 				if (sprite_data != null)
 				{
 					sprite.SetDimensions(sprite_data.width, sprite_data.height);
 				}
+				else
+				{
+					// The widget keeps whatever dimensions it had before.
+					Debug.LogWarning(FormatLog("sprite \"" + sprite_full_name + "\" for digit " + cc + " not found in atlas " + (atlas_ != null ? atlas_.name : "(none)")), this);
+				}
 			}
 		}
 
@@ -263,6 +290,11 @@
 					sprites_[cc].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		string FormatLog(string message)
+		{
+			return "DamageNumber(" + gameObject.name + "): " + message;
 		}
 
 		IEnumerator NumberCoroutine(CoroutineUpdater updater)
@@ -289,20 +321,30 @@
 					number_coroutines[cc] = number_coroutine;
 					coroutine_list_.Add(number_coroutine);
 				}
+				else
+				{
+					// Happens when digit_ is stale, for instance after Initialize replaced sprites_
+					// without number changing; the digit is skipped and leaves a gap.
+					Debug.LogWarning(FormatLog("no sprite for digit " + cc + " of " + digit_ + "; skipping it"), this);
+				}
 				x -= number_width_;
 			}
 
 			// Waits for every per-digit scale to finish before clearing the list, which turns
-			// is_animation_running false.
+			// is_animation_running false. A skipped digit has no coroutine to wait for.
 			for (int cc = 0; cc < digit_; ++cc)
 			{
 				var number_coroutine = number_coroutines[cc];
-				while (number_coroutine.running)
+				while (number_coroutine != null && number_coroutine.running)
 				{
 					yield return null;
 				}
 			}
 
+			if (verbose_log_)
+			{
+				Debug.Log(FormatLog("animation finished: number " + number_), this);
+			}
 			StopNumberCoroutine();
 		}
 
